Looking up a Windows 10 release or display version from a full OS version string currently accepts any entry whose build text appears anywhere in the version. A revision that happens to equal another build, or a longer build that starts with a known one, can pick the wrong entry, depending only on catalogue order. The wrong release then becomes the key's ReleaseId and DisplayVersion, which drive support checks and file names. Both lookups should accept an entry only when its build matches the version's build number as whole dot-separated parts.

Win10GetReleaseFromVersion and Win10GetDisplayVersionFromOsVersion walk every OS of every platform. They return the first entry whose OSBuild, lowercased, is a substring of the lowercased input. The doc comment already admits the weakness: "an entry whose build is a substring of another's can take the match first". The input is a full version string; the key builds its ReleaseId and DisplayVersion from its own OSVersion through these two methods. So the thing being searched contains a major, a minor, a build and often a revision, and a plain substring test cannot tell which of those parts it hit.

Two concrete inputs show the problem. Take entries with OSBuild "17763" (release "1809") and "19044", with the 1809 entry earlier in the array. For the input "10.0.19044.17763", the present loop finds "17763" inside the string at the 1809 entry and returns "1809", even though the build is 19044. For the input "10.0.190421" with an entry "19042", the substring test also succeeds, although 190421 is not 19042. In both cases the answer depends on array order rather than on the version itself.

I want the comparison to work on dot-separated parts. I will add a small private helper that splits both the input and the entry's OSBuild on '.', trims each part, and looks for the entry's parts as a contiguous run in the input's parts, comparing with OrdinalIgnoreCase. The old code lowercased both sides, so matching stays case-insensitive. When the input has at least three parts, the run must cover the third part, at index 2, which is the build number in major.minor.build.revision. That rule stops a revision from matching, and it still lets entries be written as a bare "19041", as "10.0.19041" or as "19041.1".

With the new lines, "10.0.19044.17763" against "17763" tries starts 0, 1, 2 and 3. Only start 2 covers index 2, and "19044" is not "17763", while start 3 is skipped because it lies past the build. So no match, and the loop moves on to the 19044 entry, which matches at start 2 and gives its release. "10.0.190421" against "19042" compares "190421" with "19042" as whole parts and fails. "10.0.19041.1" against "19041" still matches at start 2, as it does today.

I considered two simpler rules the code suggests. One is to pull the third part out of the input and compare it with the whole OSBuild. That breaks entries that carry more than the bare build, which the substring test tolerates today. The other is to keep Contains but wrap both sides in dots. That still lets a revision part match. Checking a run that covers the build position handles both forms of entry and rules out the revision.

There are edge cases. An input with fewer than three parts, such as a bare "19041", has no known build position. For it the helper accepts a run anywhere, so a bare build still finds its entry. An entry longer than the input, counted in parts, cannot match and returns false early. An entry of "10.0" matched every Windows 10 input under the substring test. Now it covers only indexes 0 and 1 and no longer matches a three-part input. I think that is correct, because such an entry names no build. Whitespace around parts is trimmed, so a stray space in the XML or the input does not break a match.

What stays the same: both methods still require OSBuild and, respectively, OSReleaseId or OSReleaseIdDisplay to be non-empty before comparing. They still return the first qualifying entry in array order. They still return an empty string when nothing matches. The display-version method keeps its null check on supportedPlatforms and on an empty input, and the release method keeps its empty-input return. I am not touching the release-ID and display-version lookups further down. They compare release strings, not build numbers, and are a separate matter.

Both doc comments describe the substring rule, so I will rewrite them. The release method's comment should state the part-wise rule and keep its note that supportedPlatforms is not null-checked, which stays true. The display method's comment says "Same containment match", and it will say the same part-wise match instead. The helper gets its own summary with the examples. Callers see a difference only where the old rule gave a false match: a key whose revision or longer build collided with another entry now gets the release of its real build, or an empty string when no entry has that build.

A test should pin down several cases. Entries "17763"→"1809" and "19044"→"21H2", in that order, with input "10.0.19044.17763", should give "21H2" from Win10GetReleaseFromVersion. An entry "19042" should give an empty string for "10.0.190421". An entry "19041" should still resolve "10.0.19041.1". Entries written as "10.0.19041" and "19041.1" should also resolve "10.0.19041.1". The same collision case should hold for Win10GetDisplayVersionFromOsVersion through OSReleaseIdDisplay.

The helper assumes non-null strings. Both call sites check OSBuild with IsNullOrEmpty first, and the input is checked at the top of each method, so no new null path appears. It has no loop-carried state and allocates only the two split arrays and their part strings per entry, which is in line with the two ToLower calls it replaces.

@@ -267,11 +267,12 @@
         }
 
         /// <summary>
-        /// Matches by containment: an entry applies when the lowercased input contains the entry's
-        /// lowercased OSBuild. If an entry's OSBuild were "19041", an input of "10.0.19041.1" would
-        /// match. The first match in array order wins, so an entry whose build is a substring of
-        /// another's can take the match first. supportedPlatforms is not null-checked here, unlike
-        /// the sibling methods.
+        /// Matches by whole dot-separated parts: an entry applies when its OSBuild parts appear as
+        /// a run in the input that covers the input's build number (the third part, when there is
+        /// one), ignoring case. If an entry's OSBuild were "19041", an input of "10.0.19041.1"
+        /// would match, while "10.0.190410" and a revision such as "10.0.19044.19041" would not.
+        /// The first match in array order wins. supportedPlatforms is not null-checked here,
+        /// unlike the sibling methods.
         /// </summary>
         public static string Win10GetReleaseFromVersion(Platform[] supportedPlatforms, string osBuild)
         {
@@ -288,7 +289,7 @@
                 foreach (var os in oses)
                 {
                     if (!string.IsNullOrEmpty(os.OSReleaseId) && !string.IsNullOrEmpty(os.OSBuild) &&
-                        osBuild.ToLower().Contains(os.OSBuild.ToLower()))
+                        OsVersionHasBuild(osBuild, os.OSBuild))
                     {
                         return os.OSReleaseId;
                     }
@@ -299,8 +300,8 @@
         }
 
         /// <summary>
-        /// Same containment match on OSBuild as Win10GetReleaseFromVersion, but it returns the
-        /// display version and needs entries that have one.
+        /// Same part-wise match on OSBuild as Win10GetReleaseFromVersion, so a revision or a longer
+        /// build never matches, but it returns the display version and needs entries that have one.
         /// </summary>
         public static string Win10GetDisplayVersionFromOsVersion(Platform[] supportedPlatforms, string osBuild)
         {
@@ -314,7 +315,7 @@
                 foreach (var os in oses)
                 {
                     if (!string.IsNullOrEmpty(os.OSReleaseIdDisplay) && !string.IsNullOrEmpty(os.OSBuild) &&
-                        osBuild.ToLower().Contains(os.OSBuild.ToLower()))
+                        OsVersionHasBuild(osBuild, os.OSBuild))
                     {
                         return os.OSReleaseIdDisplay;
                     }
@@ -485,6 +486,45 @@
             // Match whole word using word boundary \b and case insensitive (?i)
             var rx = new Regex(@"\b(?i)VR\b");
             return rx.IsMatch(productName);
+        }
+
+        /// <summary>
+        /// Tells whether osVersion carries osBuild as whole dot-separated parts, ignoring case and
+        /// surrounding spaces. When osVersion has at least three parts, the matched run must cover
+        /// its third part, the build number, so "19041" matches "10.0.19041.1" but neither
+        /// "10.0.190410" nor a revision part, as in "10.0.19044.19041". Entries written as
+        /// "10.0.19041" or "19041.1" match the same input. Both arguments must be non-null.
+        /// </summary>
+        private static bool OsVersionHasBuild(string osVersion, string osBuild)
+        {
+            var versionParts = osVersion.Split('.');
+            var buildParts = osBuild.Split('.');
+            if (buildParts.Length > versionParts.Length) return false;
+
+            // Index of the build number in major.minor.build[.revision]; -1 lets a bare build match anywhere.
+            int buildIndex = versionParts.Length >= 3 ? 2 : -1;
+
+            for (int start = 0; start + buildParts.Length <= versionParts.Length; start++)
+            {
+                if (buildIndex >= 0 && (start > buildIndex || start + buildParts.Length <= buildIndex))
+                {
+                    continue;
+                }
+
+                bool allMatch = true;
+                for (int i = 0; i < buildParts.Length; i++)
+                {
+                    if (string.Compare(versionParts[start + i].Trim(), buildParts[i].Trim(), StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        allMatch = false;
+                        break;
+                    }
+                }
+
+                if (allMatch) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
